When a node being drawn by dragging is discarded, the user sees it disappear and nothing records why. A cancelled drag and a release at a disallowed point look the same. Leave a diagnostic trace that tells them apart, with node type and coordinates.

Creating a node by dragging can fail in two ways. While the pointer moves, `ShouldCancelDrag()` can return true, and the controller then cancels the interaction, sets `mInteraction` to null and invalidates the diagram. On release, `IsAllowed(currPoint)` can return false, and the controller cancels and returns. Both branches are silent, so someone investigating a node that never appeared cannot tell which check rejected it, or at which point.

I want one trace line from each branch, with a different reason text. The message format belongs in one small private method, `TraceDiscardedNode`, because two separate format strings could easily drift apart. It takes the `PointerInfo` that each handler already receives and reads `StartPoint` and `CurrentPoint` from it. I choose `System.Diagnostics.Trace` over `Debug` because `Debug` calls are compiled out of builds without the DEBUG symbol, and this question is likely to come up in release builds too. Writing the full type name avoids a new import. A successful `Complete` stays untraced, since the resulting node is its own evidence.

Take a drag of a node whose class is `ShapeNode`, from (10, 20) to (40, 60), where the release is not allowed. Today the interaction is cancelled and nothing is written. With the change, the trace listeners receive "NodeCreationController: ShapeNode discarded, release point not allowed: start {X=10, Y=20}, end {X=40, Y=60}". If the drag is cancelled during a move at the same point, the reason reads "drag cancelled" instead.

Tracing must not introduce a failure of its own, so the method writes "(no node)" if `Node` is null. The call comes before `Cancel`, so the line is written even if cancelling throws. The order of the existing calls in both branches stays as it is. A test can attach a trace listener and check that each branch writes exactly one line with its own reason, and that an allowed release writes none from this controller.

@@ -59,6 +59,7 @@
 		// then makes later moves and the release return early.
 		if (mInteraction.ShouldCancelDrag())
 		{
+			TraceDiscardedNode("drag cancelled", info);
 			mInteraction.Cancel(diagram);
 			mInteraction = null;
 			diagram.Invalidate();
@@ -81,11 +82,26 @@
 
 		if (!mInteraction.IsAllowed(currPoint))
 		{
+			TraceDiscardedNode("release point not allowed", info);
 			mInteraction.Cancel(diagram);
 			return;
 		}
 
 		mInteraction.Complete(currPoint, diagram);
+	}
+
+	/// <summary>
+	/// Writes a trace line that tells why the node being drawn is discarded.
+	/// </summary>
+	private void TraceDiscardedNode(string reason, PointerInfo info)
+	{
+		// Diagnostics must not fail on their own, so a missing node is only reported.
+		string nodeType = Node == null ? "(no node)" : Node.GetType().Name;
+
+		System.Diagnostics.Trace.WriteLine(
+			string.Format("{0} discarded, {1}: start {2}, end {3}",
+				nodeType, reason, info.StartPoint, info.CurrentPoint),
+			"NodeCreationController");
 	}
 
 	public override void DrawInteraction(IGraphics graphics)
